Once someone has changed the on-top view's graph type, dual-graph layout and overlays, there is no single way back to the values a new view declares. Each setting has to be put back by hand, and one is easily missed. Code holding the view should be able to restore all of these in one call, on the same view object, leaving window appearances as the user arranged them.

The on-top defaults only take effect at construction. The view's constructor sets GraphType to Vertical, and the overlay selection's constructor turns on SpeechBanana, NormalAudiogram, UnheardArea, VisibleSpeech and PersonalSpeechBanana. Neither can be run again on a live object, so a caller who wants the defaults back has to know and repeat the list. The speech view settings class keeps one OnTopModeView and forwards layout and window appearance to it, so swapping in a new view would also lose the window appearances.

I want a public method on the view, since that is the object callers hold, and an internal one on the overlay selection, which knows its own defaults. The view method restores the overlays, then sets GraphType to Vertical, then DualGraphView to TopBottom. The layout goes last because its setter calls OnChanged on every assignment, so whoever reacts to that call finds the overlays and graph type already restored. The overlay and graph type setters probably notify as well, so a listener may hear several changes; that is acceptable for a rare, deliberate action.

Copying a freshly built overlay selection over the current one would be shorter, but the constructor assigns only the five overlays that are on. Pictures, SpeechLetters and Severity would then depend on whatever the base class starts with. Setting those three to false explicitly makes the result certain. The constructor should not start assigning them, though: if the base begins differently, new objects would change. So the five assignments move into a private helper that both the constructor and the restore use, which keeps one list of enabled overlays. VisibleSpeech is assigned twice in the constructor today; the helper needs it once, and the value ends up the same.

Take a view where Pictures is true, SpeechBanana is false and GraphType is no longer Vertical. Today those values stay until each property is assigned separately. With the new call, Pictures becomes false, SpeechBanana becomes true, GraphType is Vertical and DualGraphView is TopBottom. On a view already at its defaults the call leaves the same values, though OnChanged still fires. A newly constructed overlay selection still gets exactly the same five overlays turned on as before.

The method does not touch MonauralAppearance or BinauralAppearance, and its comment says so, because losing window placement would be an unpleasant surprise. Other settings inherited from CommonView are left alone too; their defaults belong to that class. A test should flip all eight overlays and both graph settings, call the restore, and check every value. It should also check that the overlay object is the same reference afterwards, that a changed window appearance survives, and that the overlays already hold their defaults when the layout's notification arrives.

@@ -28,6 +28,18 @@
 		{
 			this.GraphType = GraphType.Vertical; 
 		}
+
+		/// <summary>
+		/// Puts the overlays, the graph type and the dual-graph layout back to their defaults for
+		/// this view. The window appearances and all other settings are left as they are.
+		/// </summary>
+		public void ResetGraphAndOverlays()
+		{
+			this.OTMOverlaySelection.RestoreDefaults();
+			this.GraphType = GraphType.Vertical;
+			// Last, because this setter always calls OnChanged.
+			this.DualGraphView = BinauralMode.TopBottom;
+		}
 		
 		/// <summary>
 		/// Copies the base settings first, then the layout through its setter, which calls
@@ -192,10 +204,26 @@
 		/// </summary>
 		public OTMOverlaySelection()
 		{
+			TurnOnDefaultOverlays();
+		}
+
+		/// <summary>
+		/// Puts every overlay declared in this class back to its DefaultValue, including those
+		/// the constructor does not set.
+		/// </summary>
+		internal void RestoreDefaults()
+		{
+			this.Pictures = false;
+			this.SpeechLetters = false;
+			this.Severity = false;
+			TurnOnDefaultOverlays();
+		}
+
+		private void TurnOnDefaultOverlays()
+		{
 			this.SpeechBanana = true;
 			this.NormalAudiogram = true;
 			this.UnheardArea = true;
-			this.VisibleSpeech = true;
 			this.VisibleSpeech = true;
 			this.PersonalSpeechBanana = true;
 		}
